A fish gap in a map is written as a run of 'f' columns, but every column in the run launches its own fish. A three-column gap throws three fish side by side every cycle, not the one fish per gap that the launcher promises. Each run of 'f' should count as a single gap, with its fish leaping from the middle of the gap.

Today `Build` handles an 'f' character by pushing its column index into `_fishGaps`, one entry per column. `LaunchFish` then spawns a fish at every stored index on each repeat. A map author can only make a gap wider by writing more 'f' characters, so a wide gap becomes several stored entries. That contradicts the launcher's own summary, which says a fish leaps out of each fish gap. For "==fff==" the list holds 2, 3 and 4, and every cycle sends three fish up in a tight row. For "=ff=" it holds 1 and 2, so the gap gets two fish. The cause is plain: the code treats a column as if it were a gap.

I want one entry per maximal run of 'f'. The simplest place to decide this is the 'f' case itself. When the current column is the last of its run, meaning it is the end of the map or the next character is not 'f', I walk back to the first 'f' of the run and store the run's centre. Doing it this way needs no extra state carried across iterations of the `for` loop, and nothing needs flushing after the loop ends, which would be easy to forget. The backward walk only happens once per run, so its cost is negligible next to the spawning work in the loop. I considered storing the run's start or end column instead. With the fish's horizontal velocity of -1, a launch from an edge can drift over the ground tiles beside the gap. The middle keeps the arc over the open gap.

The centre of an even-length run falls between two columns: "=ff=" gives 1.5. So `_fishGaps` becomes a list of floats, and the loop variable in `LaunchFish` becomes a float. `Fish.Spawn(new Vector3(x, -2.5f))` accepts that without any other change. The list is private, and `ResetAll` only calls `Clear()` on it, so nothing outside these spots depends on the element type. The `_fishGaps.Count > 0` check that starts `InvokeRepeating` still works the same way, because any map with an 'f' still gets at least one entry.

Edge cases to check. A run at the very start of the map relies on the `start > 0` guard in the walk. A run at the very end relies on the `x + 1 == map.Length` test, so it is not skipped. Two runs separated by ground, as in "f=f", stay two gaps at 0 and 2, which is the same result as today. Ground is still left out under every 'f' column, because that check is a separate `IndexOf` test before the switch.

A test should pin the gap list for a few maps. "==fff==" should give exactly {3}, "=ff=" exactly {1.5}, "ff" exactly {0.5}, and "f=f" should give {0, 2}. A map with no 'f' should leave the fish timer unstarted. I also update the `LaunchFish` summary so it says that a run of 'f' columns is one gap, with the fish launched from its middle.

@@ -22,7 +22,7 @@
 
     public List<GameObject> MonsterMay = new List<GameObject>();
     public List<ChuiOng> OngRas = new List<ChuiOng>();
-    private List<int> _fishGaps = new List<int>();
+    private List<float> _fishGaps = new List<float>();
     public Renderer Background1;
     public Renderer Background2;
     public Sprite TileSprite;
@@ -148,7 +148,15 @@
                 case 'k': MonsterBase.Spawn(ground); break;
                 case 'v': Bird.Spawn(new Vector3(x, 2)); break;
                 case 'w': Bird2.Spawn(new Vector3(x, 2)); break;
-                case 'f': _fishGaps.Add(x); break;
+                case 'f':
+                    // A run of 'f' columns is one gap; its fish leaps from the middle of the run.
+                    if (x + 1 == map.Length || map[x + 1] != 'f')
+                    {
+                        int start = x;
+                        while (start > 0 && map[start - 1] == 'f') start--;
+                        _fishGaps.Add((start + x) / 2f);
+                    }
+                    break;
                 case 'F': Fire.Spawn(ground); break;
                 case 't': Keo.Spawn(ground); break;
                 case 'e': EnemyBullet.Spawn(low); break;
@@ -192,11 +200,12 @@
     }
 
     /// <summary>
-    /// A fish leaps out of each fish gap, up and across, and falls back into the Bottom.
+    /// A fish leaps out of the middle of each fish gap, a run of 'f' columns, up and across,
+    /// and falls back into the Bottom.
     /// </summary>
     void LaunchFish()
     {
-        foreach (int x in _fishGaps)
+        foreach (float x in _fishGaps)
         {
             Fish.Spawn(new Vector3(x, -2.5f)).GetComponent<Rigidbody2D>().velocity = new Vector2(-1, 11);
         }
